Initialize in the BradeLio provider is one long method that handles two unrelated jobs. UAC consent prompts and the just-in-time log-in tile are mixed together, split by a flag that is tested twice. The failed-load bookkeeping sits in the middle of building the tile, and the configuration is read in one branch but used much further down. Advise adds its own logon branch on top.

This makes it hard to change one scenario without reading the other. Each scenario should have its own clear path: the decision to show or hide, then the view that gets built.

What the host sees must not change: the same views, log lines, load-error event, counter updates and session lifetimes.

Initialize first disposes any leftover sessions, logs the scenario, and returns the inactive view for unsupported scenarios. It then sets a local isUacElevation flag from CPUS_CREDUI and branches on that flag twice. The first block runs only when it is false. It reads OperatingSystemLogInRequestsConfiguration, checks IsLogInTileEnabled, and does the read-increment-write of the failed-load counter. The second block runs only when it is true. It checks CREDUIWIN_ENUMERATE_ADMINS and the process name, then passes a fresh active view to InitializeForUacElevation. Only after both blocks does the method build the tile fields, and it uses the jitLogonConfiguration local that the first block filled.

That layout works, but it is awkward to follow. jitLogonConfiguration is declared null and assigned inside a conditional. The later CredentialTileLabelOverride access is safe only because the CredUI path has already returned by then. A reader has to trace both branches to see that. The half of the UAC gate that checks flags and the process lives in Initialize, while the other half, which starts the session, lives in InitializeForUacElevation. The counter logic, with its long comment, sits between the configuration check and the field layout even though it is a separate concern.

I want Initialize to end in a plain dispatch. CredUI goes to InitializeForUacElevation, and logon and unlock go to a new InitializeForJitLogon. Each scenario then owns its whole gate and its view. The shared preamble stays in Initialize exactly as it is: the Interlocked.Exchange disposals, the CredentialFlag cast and the four log lines. That keeps the ordering of disposal and logging unchanged for every scenario, including unsupported ones.

InitializeForUacElevation changes its parameter from a CredentialView to the CredentialFlag value. It runs the admin-enumeration and consent-process check itself and returns NotActiveView with the same log text when that check fails. Only after the check passes does it create the active view, then run the existing try/catch around the UacElevationSession constructor unchanged. This is better than leaving the check in Initialize and passing in a view. All of what "this CredUI prompt is a UAC elevation" means then sits in one method. The old comment about the view getting no fields moves with the view creation, and I merge it with the comment about the view turning inactive when the session fails.

InitializeForJitLogon reads the configuration through the same Core.GetCore().Settings.Get call with the same key. I keep that exact call rather than switching to the core field. The original deliberately goes through Core.GetCore(), and the task is to restructure, not to change where settings come from. The method returns NotActiveView with the same message when the tile is disabled. It then asks HasExceededFailedLoadLimit, and if that passes it returns BuildJitLogonView with the configuration. Because the configuration is now a parameter that is known to be enabled, it is clearly non-null where CredentialTileLabelOverride is read, and I note that in a comment.

HasExceededFailedLoadLimit keeps the counter sequence in the same order. It reads core.CredentialProviderFailedCount into core.State, logs the value, logs the increment notice, and writes the value plus one. Only then does it compare. When the stored value is over the limit, it logs "Returning NotActive", raises CredentialProviderLoadError with the same message, and returns true. Otherwise it returns false. Keeping the write before the comparison matters. The comment says UnAdvise lowers the count again, so the counter is probably a crash guard that relies on every load bumping it, whether or not the tile ends up shown.

The hard-coded 3 becomes a named constant, FailedLoadLimit, with the same value. The comparison stays strictly greater-than, so the threshold does not move. I also name the "consent" string as a constant next to it. The process-name comparison stays OrdinalIgnoreCase. The counter comment now refers to the constant instead of the bare digit, so the worked example still matches the code.

BuildJitLogonView is the old field layout moved unchanged. The tile image uses the same Guid. There is the hidden small-text label with the override or default, the prompt "Begin Just-in-Time Log In…" whose id becomes SubmitButtonAdjacentFieldId, and the submit button labelled "Login". Field order decides field ids, so I keep the AddField calls in their original sequence.

In Advise, the logon branch moves into StartJitLogonSession, so the body reads as "start UAC if present, start the logon session if this is logon." The extracted method keeps the Interlocked.Exchange disposal before constructing a new JitLogonSession with the same arguments, and still calls Observe without awaiting it. The CPUS_LOGON check stays in Advise. That keeps it clear that unlock gets the tile but no session, which the comment still says. Advise's return value is still the base result.

Here is a CredUI call with dwFlags 0x100 in a process named consent. Today it skips the configuration, passes the flag and name check, creates an active view, and tries to start the session. Under the new structure the dispatch sends it to InitializeForUacElevation, which performs the same check and the same construction. The counter is not touched in either version, because the counter code lives only on the JIT path. A CredUI call with dwFlags 0x1 returns the inactive view with "CredUI prompt is not a UAC elevation; returning NotActive" in both versions.

Now a logon with log-in requests enabled and a stored counter of 3. Today it writes 4, finds that 3 > 3 is false, and builds the four-field view. The new path does the same, because FailedLoadLimit is 3 and the comparison is identical. With a stored 4, both versions write 5, log, raise the load-error event, and return the shared inactive view. With the configuration missing, IsLogInTileEnabled(null) is false in both versions, so the counter is not read or written and the disabled message is logged.

One edge case is that Initialize previously declared jitLogonConfiguration in its own scope. Nothing outside the method used it, so moving it into InitializeForJitLogon changes no visible member. InitializeForUacElevation is private, so changing its parameter affects no other file. IsLogInTileEnabled, IsSupportedScenario, NotActive, CredentialFlag and every override keep their names and signatures.

A test should cover the static helpers as they are, and should check that Initialize for CPUS_UNLOCK_WORKSTATION with an enabled configuration and a counter of 0 gives an active view with four fields, with the counter left at 1. It should check that a counter of 4 gives the NotActive instance and a load-error event, and that CPUS_CREDUI never changes the counter. It should also check that CPUS_LOGON followed by Advise leaves a JitLogon session in place while CPUS_UNLOCK_WORKSTATION does not.

@@ -27,6 +27,11 @@
     private UacElevationSession uacElevation;
     private JitLogonSession     jitLogon;
 
+    // Highest stored failed-load count at which the log-in tile is still shown.
+    private const int FailedLoadLimit = 3;
+    // UAC consent prompts run in this process; other CredUI hosts are not elevation prompts.
+    private const string ConsentProcessName = "consent";
+
     public Program()
     {
       // Must be set before Start here, and before any base method logs.
@@ -49,51 +54,57 @@
 
       // Any other scenario gets the inactive view, so the base returns E_NOTIMPL.
       if(!IsSupportedScenario(cpus)) return NotActiveView();
-      bool isUacElevation = cpus == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI;
-      OperatingSystemLogInRequestsConfiguration jitLogonConfiguration = null;
-      if(!isUacElevation)
+      // CredUI is only ever a UAC elevation prompt here; logon and unlock get the log-in tile.
+      if(cpus == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI) return InitializeForUacElevation(Flags);
+      return InitializeForJitLogon();
+    }
+
+    private CredentialView NotActiveView()
+    {
+      // One inactive view is created on first need and reused after that.
+      if(NotActive == null) NotActive = new CredentialView(this, core) { Active = false };
+      return NotActive;
+    }
+
+    private CredentialView InitializeForJitLogon()
+    {
+      OperatingSystemLogInRequestsConfiguration jitLogonConfiguration = (OperatingSystemLogInRequestsConfiguration)Core.GetCore().Settings.Get("OperatingSystemLogInRequestsConfiguration");
+      if(!IsLogInTileEnabled(jitLogonConfiguration))
       {
-        jitLogonConfiguration = (OperatingSystemLogInRequestsConfiguration)Core.GetCore().Settings.Get("OperatingSystemLogInRequestsConfiguration");
-        if(!IsLogInTileEnabled(jitLogonConfiguration))
-        {
-          core.CredentialProviderLog.WriteLine("Operating system log-in requests are disabled; returning NotActive");
-          return NotActiveView();
-        }
-
-        // The counter is read, kept in State, and written back plus one before the threshold
-        // check. For example, a stored 3 writes 4, and since 3 > 3 is false the tile is shown. If
-        // the next load reads 4, it writes 5 and returns inactive with a load-error event.
-        // UnAdvise lowers the count again.
-        core.State.CredentialProviderFailedCount = core.CredentialProviderFailedCount.Get();
-        core.CredentialProviderLog.WriteLine(string.Format("CredentialProviderFailedCount: {0}", core.State.CredentialProviderFailedCount));
-        core.CredentialProviderLog.WriteLine("Incrementing CredentialProviderFailedCount by 1");
-        core.CredentialProviderFailedCount.Set(core.State.CredentialProviderFailedCount + 1);
-
-        if(core.State.CredentialProviderFailedCount > 3)
-        {
-          core.CredentialProviderLog.WriteLine("Returning NotActive");
-          core.EventLogging.CredentialProviderLoadError(string.Format("The ValnoRio Credential Provider has failed to load {0} times and has been deactivated. Please restart the \"ValnoRioAgent\" service or restart the computer to reactivate it.", core.State.CredentialProviderFailedCount));
-          return NotActiveView();
-        }
+        core.CredentialProviderLog.WriteLine("Operating system log-in requests are disabled; returning NotActive");
+        return NotActiveView();
       }
-
-      if(isUacElevation)
+      if(HasExceededFailedLoadLimit()) return NotActiveView();
+      return BuildJitLogonView(jitLogonConfiguration);
+    }
+
+    private bool HasExceededFailedLoadLimit()
+    {
+      // The counter is read, kept in State, and written back plus one before the threshold
+      // check. For example, a stored 3 writes 4, and since 3 > FailedLoadLimit is false the tile
+      // is shown. If the next load reads 4, it writes 5 and returns inactive with a load-error
+      // event. UnAdvise lowers the count again.
+      core.State.CredentialProviderFailedCount = core.CredentialProviderFailedCount.Get();
+      core.CredentialProviderLog.WriteLine(string.Format("CredentialProviderFailedCount: {0}", core.State.CredentialProviderFailedCount));
+      core.CredentialProviderLog.WriteLine("Incrementing CredentialProviderFailedCount by 1");
+      core.CredentialProviderFailedCount.Set(core.State.CredentialProviderFailedCount + 1);
+
+      if(core.State.CredentialProviderFailedCount > FailedLoadLimit)
       {
-        // Only a CredUI prompt that enumerates admins and runs in a process named "consent" counts
-        // as UAC elevation.
-        if(!Flags.HasFlag(CredentialFlag.CREDUIWIN_ENUMERATE_ADMINS) || !string.Equals(Process.GetCurrentProcess().ProcessName, "consent", StringComparison.OrdinalIgnoreCase))
-        {
-          core.CredentialProviderLog.WriteLine("CredUI prompt is not a UAC elevation; returning NotActive");
-          return NotActiveView();
-        }
-        // The UAC view gets no fields here. It only depends on the session starting.
-        return InitializeForUacElevation(new CredentialView(this, core) { Active = true });
+        core.CredentialProviderLog.WriteLine("Returning NotActive");
+        core.EventLogging.CredentialProviderLoadError(string.Format("The ValnoRio Credential Provider has failed to load {0} times and has been deactivated. Please restart the \"ValnoRioAgent\" service or restart the computer to reactivate it.", core.State.CredentialProviderFailedCount));
+        return true;
       }
-
+      return false;
+    }
+
+    private CredentialView BuildJitLogonView(OperatingSystemLogInRequestsConfiguration configuration)
+    {
       CredentialView View = new CredentialView(this, core) { Active = true };
       View.AddField(_CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_TILE_IMAGE, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_BOTH, "Icon", null, Guid.Parse("2d837775-f6cd-464e-a745-482fd0b47493"));
-      // A configured label replaces the default. This small-text field is hidden.
-      string label = jitLogonConfiguration.CredentialTileLabelOverride ?? "Just-in-Time Log In";
+      // A configured label replaces the default. This small-text field is hidden. The
+      // configuration is enabled, so it is not null here.
+      string label = configuration.CredentialTileLabelOverride ?? "Just-in-Time Log In";
       View.AddField(_CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_SMALL_TEXT, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN, label, label);
       label = "Begin Just-in-Time Log In…";
       // AddField returns the new field's id, and the submit button is placed next to this prompt
@@ -103,13 +114,6 @@
       return View;
     }
 
-    private CredentialView NotActiveView()
-    {
-      // One inactive view is created on first need and reused after that.
-      if(NotActive == null) NotActive = new CredentialView(this, core) { Active = false };
-      return NotActive;
-    }
-
     public static bool IsLogInTileEnabled(OperatingSystemLogInRequestsConfiguration config)
     {
       // A null configuration gives false, so a missing setting hides the tile.
@@ -121,10 +125,18 @@
       return cpus == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_LOGON || cpus == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_UNLOCK_WORKSTATION || cpus == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI;
     }
 
-    private CredentialView InitializeForUacElevation(CredentialView view)
-    {
-      // If the session cannot be created, the view turns inactive, so SetUsageScenario returns
-      // E_NOTIMPL.
+    private CredentialView InitializeForUacElevation(CredentialFlag flags)
+    {
+      // Only a CredUI prompt that enumerates admins and runs in the consent process counts as UAC
+      // elevation.
+      if(!flags.HasFlag(CredentialFlag.CREDUIWIN_ENUMERATE_ADMINS) || !string.Equals(Process.GetCurrentProcess().ProcessName, ConsentProcessName, StringComparison.OrdinalIgnoreCase))
+      {
+        core.CredentialProviderLog.WriteLine("CredUI prompt is not a UAC elevation; returning NotActive");
+        return NotActiveView();
+      }
+      // The UAC view gets no fields. It only depends on the session starting: if the session
+      // cannot be created, the view turns inactive, so SetUsageScenario returns E_NOTIMPL.
+      CredentialView view = new CredentialView(this, core) { Active = true };
       try { uacElevation = new UacElevationSession(new AgentPipeClient(), RaiseCredentialsChanged, core.CredentialProviderLog.WriteLine); }
       catch(Exception e) { core.CredentialProviderLog.WriteLine("Could not start UAC credential provider: " + e.Message); view.Active = false; }
       return view;
@@ -136,15 +148,18 @@
       // Runs after base.Advise has stored the sink, so a notification from the session can reach
       // the host. uacElevation is non-null only after a successful CredUI Initialize.
       uacElevation?.Begin();
-      if(GetUsage() == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_LOGON)
-      {
-        // Only logon gets a session. Unlock shows the tile without one. The session observes
-        // without asking the agent to start, and its task is not awaited.
-        Interlocked.Exchange(ref jitLogon, null)?.Dispose();
-        jitLogon = new JitLogonSession(new AgentPipeClient(), RaiseCredentialsChanged, core.CredentialProviderLog.WriteLine);
-        jitLogon.Observe();
-      }
+      // Only logon gets a session. Unlock shows the tile without one.
+      if(GetUsage() == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_LOGON) StartJitLogonSession();
       return result;
+    }
+
+    private void StartJitLogonSession()
+    {
+      // A session left from an earlier Advise is disposed first. The new session observes without
+      // asking the agent to start, and its task is not awaited.
+      Interlocked.Exchange(ref jitLogon, null)?.Dispose();
+      jitLogon = new JitLogonSession(new AgentPipeClient(), RaiseCredentialsChanged, core.CredentialProviderLog.WriteLine);
+      jitLogon.Observe();
     }
 
     protected override bool ShouldAutoSubmitCredential => uacElevation?.HasApprovedCredential == true;
